When reading or writing an instrument status block fails, all that surfaces is the bare exception. Nothing says whether temperature or air pressure was being handled, or how much of the block had been consumed. A read that takes more or fewer bytes than the caller announced passes in silence.

Please make these cases diagnosable through the standard .NET tracing. Failures should be reported as errors and overruns as warnings, both by default, with unread leftovers available only at a more detailed level. Parsing results, the bytes written and the exceptions callers receive must stay as they are.

Both stream methods here wrap their work in a try block, and both catch blocks are nearly mute. In ToBinaryStream the catch only rethrows, so it adds nothing at all. In ParseBinaryStream it sets Parsed to ParsedStatus.UnParsed and rethrows. The one piece of knowledge this class has and a caller lacks, namely which of the two values was being handled, is lost at exactly the moment it matters.

The parse side has a second gap. The count parameter is documented as the size available for reading, and the comment inside the method says outright that it is not consulted. If the two UnPack calls take more bytes than count, the event still ends up as ParsedStatus.Full, and the reader has quietly moved into whatever follows. The next thing read from that stream then probably looks broken, while the real cause lies here and leaves no trace.

I want to report both without changing behaviour. The tempting alternative is to enforce count and throw when it does not match, but that would reject blocks that are accepted today. I don't know whether every caller passes a count that covers just these two values, so that would still have to be checked. Wrapping the exception in one that names the field is also out, because callers may catch specific types. Tracing and then using the bare throw keeps the type and the instance intact.

For the output I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and it gives levels, which I need here. Its default level is Warning, so failures and overruns come through while routine detail stays quiet. The existing Id constant, 6, serves as the trace event number, which ties each entry to the event without inventing another number.

To name the value, each method keeps a local string that starts as "Temperature" and becomes "AirPressure" once the first call has returned. That is cheaper and easier to follow than a separate try block around each call, and it leaves the order of reading and writing untouched. It also answers a question the existing comment raises: when the entry says AirPressure, the temperature field already holds the new value, and when it says Temperature, the pressure has not been touched by this parse.

Counting bytes means comparing the stream position before and after. That only works on a seekable stream, and an instrument connection may well not be one. So the position helper returns -1 when the reader is null, has no base stream, or the stream cannot seek, and the byte count is then -1 as well. The failure entry still appears and says that -1 means unknown, while the size comparison is skipped. The null test is there so that a null reader still reaches UnPack and fails there as it does now, instead of failing earlier in my own helper.

Consider a seekable stream that holds only two bytes while count is 4, assuming each value takes two bytes and UnPack lets the reader's end-of-stream exception through. Today the temperature is filled, the pressure fails, Parsed becomes UnParsed and an EndOfStreamException leaves the method with no context. With the new lines the same state and the same exception result, but an error entry comes first that begins "Parsing stopped at AirPressure: 4 bytes available, 2 bytes read". That is enough to tell a truncated block from a misread first field.

Now take a stream with eight bytes and a count of 2, under the same assumption about sizes. Today both values are read and Parsed is Full, with no sign that four bytes were used where two were announced. Afterwards the result is identical, Parsed included, but a warning reads "Parsing read 4 bytes of a block of 2." If count is 4, nothing is traced at all, so an ordinary block costs two position reads and one comparison.

The opposite mismatch deserves a lower level. If count is 10 and only 4 bytes are used, the remainder might be a checksum or fields added by a newer device, and a warning on every status event would be noise. I therefore trace it as Information, which the default level filters out and a more detailed one lets through. An overrun has no such harmless reading, so it stays a warning.

Placement matters a little. The size check runs after the try/catch, not inside it. If it sat inside, a trace listener that throws would land in the parse's own catch block and turn a fully parsed event into UnParsed. In the failure path I set Parsed before tracing for the same reason, so the status is right whatever a listener does. A listener that throws there could still replace the original exception, but that would be a fault of the listener and I don't think it justifies another nested try.

On the write side there is no size to compare, so the entry carries just the value's name, the exception type and its message. That already helps when a value was never properly set: if these types are classes and AirPressure is null, today's result is an anonymous NullReferenceException, whereas the trace will say that writing stopped at AirPressure. The comment about count also has to change, since count is now looked at for diagnostics even though it still does not limit the read, and the parameter's documentation should say the same.

A test should attach a listener to the source and pin four things for parsing: a truncated block yields one error naming the right value and the same exception type as before; an overrun yields a warning with Parsed still Full; an exact match yields nothing; and a non-seekable stream parses normally with no size entry. For leftovers it should confirm silence at the default level and an entry once Information is enabled. One write test with a failing writer, checking that the exception arrives unchanged, completes the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using Brimeto.Types;
@@ -23,6 +24,13 @@
         /// </summary>
         public const Byte Id = 6;
 
+        /// <summary>
+        /// Receives the diagnostics of this event. Errors and warnings pass by default, blocks
+        /// with unread bytes are reported only from the Information level on.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource("InstrumentStatus", SourceLevels.Warning);
+
         #endregion
 
         #region Class variables
@@ -122,6 +130,51 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the position of the stream below the reader, or -1 if it has none to tell.
+        /// </summary>
+        /// <param name="reader">The reader to look at.</param>
+        private static Int64 GetPosition(BinaryReader reader)
+        {
+            if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+            {
+                return -1;
+            }
+            return reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes read since the given position, or -1 if it is unknown.
+        /// </summary>
+        /// <param name="reader">The reader that was read from.</param>
+        /// <param name="start">The position before reading, or -1.</param>
+        private static Int64 GetBytesRead(BinaryReader reader, Int64 start)
+        {
+            Int64 position = GetPosition(reader);
+            return (start < 0 || position < 0) ? -1 : position - start;
+        }
+
+        /// <summary>
+        /// Traces a parsed block whose announced size differs from the bytes read. Reading too
+        /// much is a warning, because it damages whatever follows in the stream.
+        /// </summary>
+        /// <param name="read">The number of bytes read, or -1 if it is unknown.</param>
+        /// <param name="count">The announced size in bytes.</param>
+        private static void TraceSizeMismatch(Int64 read, Int32 count)
+        {
+            if (read < 0 || read == count)
+            {
+                return;
+            }
+            diagnostics.TraceEvent(
+                (read > count) ? TraceEventType.Warning : TraceEventType.Information, Id,
+                "Parsing read {0} bytes of a block of {1}.", read, count);
+        }
+
+        #endregion
+
         #region Public and overrided methods
 
         /// <summary>
@@ -130,15 +183,20 @@
         /// <param name="writer">The writer to write on.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Names the value in progress for the trace of a failure.
+            String field = "Temperature";
             try
             {
                 // Temperature goes out before pressure. ParseBinaryStream reads them in the same
                 // order.
                 temperature.ToBinaryStream(writer);
+                field = "AirPressure";
                 airPressure.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, Id,
+                    "Writing stopped at {0}. {1}: {2}", field, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
@@ -147,23 +205,35 @@
         /// Parses a ekinox binary block from the specified reader.
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
-        /// <param name="count">The size in bytes that is available for reading.</param>
+        /// <param name="count">The size in bytes that is available for reading. It does not limit
+        /// the read, a difference is only traced.</param>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            Int64 start = GetPosition(reader);
+            // Names the value in progress for the trace of a failure.
+            String field = "Temperature";
             try
             {
-                // count is not consulted. The two unpack calls alone decide how much is read.
+                // count serves the diagnostics only. The two unpack calls alone decide how much
+                // is read.
                 Globals.UnPack(reader, out temperature);
+                field = "AirPressure";
                 Globals.UnPack(reader, out airPressure);
                 Parsed = ParsedStatus.Full;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If pressure fails, temperature may already hold the new value. The status marks
                 // the event as incomplete.
                 Parsed = ParsedStatus.UnParsed;
+                diagnostics.TraceEvent(TraceEventType.Error, Id,
+                    "Parsing stopped at {0}: {1} bytes available, {2} bytes read (-1 if unknown). {3}: {4}",
+                    field, count, GetBytesRead(reader, start), ex.GetType().Name, ex.Message);
                 throw;
             }
+
+            // Outside the try block, so that tracing cannot change the parsed status.
+            TraceSizeMismatch(GetBytesRead(reader, start), count);
         }
 
         #endregion
